Row and column labels in the heat map can be given a normal style and a hovered style, but nothing for the disabled state. A label whose IsEnabled is false is styled exactly like an enabled one, and it even takes the hovered style if IsHovered is true. Please let users set a DisabledLabelStyle on a label. It should win over the normal and hovered styles while the label is disabled, and go away cleanly when the label is enabled again, hovered or not. Labels with no DisabledLabelStyle must look as they do today.

The style a label ends up with is decided in one method, UpdateAppliedLabelStyle. Today it asks a single question: is IsHovered true? If so, and HoveredLabelStyle is not null, it writes HoveredLabelStyle into the applied style. If IsHovered is false, it writes LabelStyle, null or not. IsEnabled never enters into it, so a disabled label cannot be told apart from an enabled one through these styles, and nothing recomputes the applied style when IsEnabled changes.

Take a label with LabelStyle A and HoveredLabelStyle B. With IsEnabled false and IsHovered false, the present method gives A. With IsEnabled false and IsHovered true it gives B, which is arguably worse, because the label reacts to hover as if it were live. With a DisabledLabelStyle C, both cases should give C, and setting IsEnabled back to true should give A or B again depending on IsHovered.

The natural shape is a third style property that follows HoveredLabelStyle: a dependency property of type Style with a null default, a plain wrapper with a getter and setter, and a change callback that calls UpdateAppliedLabelStyle. The enabled state itself needs no new property, because Control already carries IsEnabled. A separate flag on the label would only duplicate it and would have to be kept in step by whoever owns the label. HeatMapColumnLabel and HeatMapRowLabel both derive from this class, so both get the property without any change of their own.

What IsEnabled lacks here is a hook into the recomputation. The property belongs to the platform, so I cannot pass a callback to its registration as is done for IsHovered. I could override its metadata for this type, but the IsEnabledChanged event does the job with less machinery, and it also fires when the value changes because a parent is disabled. An instance constructor that subscribes the label to its own event is enough. The label only references itself, so nothing is kept alive by it. I make the constructor protected and parameterless, which is what an abstract class has implicitly, so derived labels construct as before.

For precedence, the disabled check goes first: if IsEnabled is false and DisabledLabelStyle is not null, that style is applied and the method returns. Requiring a non-null style matters for compatibility. Without one, a disabled label falls through to the same hover logic as now, so the label with A and B still gives A or B. I also considered letting a hovered style win over the disabled one, but feedback that suggests interactivity on a disabled label is the very thing this is meant to prevent.

The awkward part is the branch for a hovered label with no HoveredLabelStyle. It deliberately leaves the applied style as it was, which on a first hover keeps the normal style. Once a disabled style exists, that is a trap. A label with LabelStyle A, DisabledLabelStyle C and no hovered style that is disabled gets C; if it is enabled again while IsHovered is true, leaving things alone would strand it on C until the hover ends.

The simplest cure would be to always fall back to LabelStyle in that branch, but this changes results that have nothing to do with disabling. Today, clearing HoveredLabelStyle during a hover leaves the hovered style in place until the hover ends, and a new LabelStyle set during such a hover waits as well. Whether or not that is ideal, it is not part of this request. So I record in a private boolean that the applied style is the disabled one, and only then does the branch write LabelStyle. The boolean is cleared whenever the method gets past the disabled check.

Comparing the applied style with DisabledLabelStyle instead of keeping a boolean looks tempting, but it breaks when DisabledLabelStyle is set to null while the label is still disabled and hovered: the comparison would be against null while C is still applied. The boolean still holds true at that point, so the label goes back to A. One consequence is that a label left on an old hovered style, after HoveredLabelStyle was cleared, comes back from the disabled state with LabelStyle. That seems right, since the old style is no longer set anywhere.

Three comments need to follow the behaviour. The one that speaks of three callbacks and both styles no longer counts correctly, the summary on UpdateAppliedLabelStyle needs the disabled rule and its exception, and the remark about clearing an earlier hovered style now covers a disabled style too.

Tests should pin the precedence for each combination of IsEnabled and IsHovered with all three styles set, and the unchanged results when DisabledLabelStyle is null. They should also cover re-enabling during a hover without a hovered style, clearing DisabledLabelStyle while disabled, and setting DisabledLabelStyle both before and after IsEnabled becomes false. It is also worth checking a label disabled through its parent. The default templates probably bind to the applied style already, in which case they pick this up as they are, but that still has to be checked.

@@ -36,6 +36,12 @@
             DependencyProperty.Register("HoveredLabelStyle", typeof(Style), typeof(HeatMapLabel), new PropertyMetadata(null, HoveredLabelStylePropertyChanged));
 
         /// <summary>
+        /// Provides access to the <see cref="DisabledLabelStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledLabelStyleProperty =
+            DependencyProperty.Register("DisabledLabelStyle", typeof(Style), typeof(HeatMapLabel), new PropertyMetadata(null, DisabledLabelStylePropertyChanged));
+
+        /// <summary>
         /// Provides access to the <see cref="IsHovered"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsHoveredProperty =
@@ -54,6 +60,19 @@
         internal int Index;
 
         /// <summary>
+        /// True while the applied style is the one taken from DisabledLabelStyle.
+        /// </summary>
+        private bool isDisabledLabelStyleApplied;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeatMapLabel"/> class.
+        /// </summary>
+        protected HeatMapLabel()
+        {
+            this.IsEnabledChanged += (sender, e) => this.UpdateAppliedLabelStyle();
+        }
+
+        /// <summary>
         /// Read-only dependency properties expose their public identifier through the key, so it is
         /// assigned here after the key field has been initialized.
         /// </summary>
@@ -119,6 +138,22 @@
             set
             {
                 this.SetValue(HeatMapLabel.HoveredLabelStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label style applied while the label is disabled. It takes precedence over the other styles.
+        /// </summary>
+        /// <value>The disabled label style.</value>
+        public Style DisabledLabelStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(HeatMapLabel.DisabledLabelStyleProperty);
+            }
+            set
+            {
+                this.SetValue(HeatMapLabel.DisabledLabelStyleProperty, value);
             }
         }
 
@@ -150,8 +185,8 @@
         }
 
         /// <summary>
-        /// All three change callbacks recompute the applied style, so the hover state and both
-        /// styles can change in any order.
+        /// Every change callback recomputes the applied style, so the hover state, the enabled
+        /// state and the styles can change in any order.
         /// </summary>
         private static void HoveredLabelStylePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -165,6 +200,12 @@
             label.UpdateAppliedLabelStyle();
         }
 
+        private static void DisabledLabelStylePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HeatMapLabel label = (HeatMapLabel)sender;
+            label.UpdateAppliedLabelStyle();
+        }
+
         private static void IsHoveredPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             HeatMapLabel label = (HeatMapLabel)sender;
@@ -172,24 +213,38 @@
         }
 
         /// <summary>
-        /// While hovered with no HoveredLabelStyle, the applied style is left as it was and is not
-        /// reset to LabelStyle. On the first hover this keeps the normal style.
+        /// While disabled, DisabledLabelStyle wins if it is set. While hovered with no
+        /// HoveredLabelStyle, the applied style is left as it was, unless it is the disabled style,
+        /// which is reset to LabelStyle. On the first hover this keeps the normal style.
         /// </summary>
         private void UpdateAppliedLabelStyle()
         {
+            if (!this.IsEnabled && this.DisabledLabelStyle != null)
+            {
+                this.SetValue(HeatMapLabel.AppliedLabelStylePropertyKey, this.DisabledLabelStyle);
+                this.isDisabledLabelStyleApplied = true;
+                return;
+            }
+
             if (this.IsHovered)
             {
                 if (this.HoveredLabelStyle != null)
                 {
                     this.SetValue(HeatMapLabel.AppliedLabelStylePropertyKey, this.HoveredLabelStyle);
                 }
+                else if (this.isDisabledLabelStyleApplied)
+                {
+                    this.SetValue(HeatMapLabel.AppliedLabelStylePropertyKey, this.LabelStyle);
+                }
             }
             else
             {
                 // When not hovered, LabelStyle is applied even if null, which clears any hovered
-                // style applied earlier.
+                // or disabled style applied earlier.
                 this.SetValue(HeatMapLabel.AppliedLabelStylePropertyKey, this.LabelStyle);
             }
+
+            this.isDisabledLabelStyleApplied = false;
         }
     }
 }
